The default GNSS setup of this test case spells out each simulated satellite as its own group of statements, once per scenario, with near-identical variable names in the two halves. Checking the constellation against the test plan means reading dozens of lines, and a satellite can easily get the wrong power or land in the wrong scenario. The satellites and powers of each scenario should be readable at a glance in one place, and both scenarios should be prepared in the same way. The resulting defaults, scenario positions, active scenario and reference location must stay exactly as they are.

The part of InitializeSettings that prepares the satellite scenarios is the piece most likely to be checked against the test plan, and it is the hardest to read. It takes a writeable copy of a predefined scenario, switches every satellite off, and then handles six satellites one after the other. Each satellite takes three statements: create a SpaceVehicleId, set its power, mark it as simulated. The second scenario repeats the whole sequence for six other entries.

The facts a reviewer wants are twelve triples of system, number and power. Today they are spread over thirty-six statements, with the power on a different line from the identity it belongs to. To confirm that Beidou 1 runs at -128 while Beidou 7 runs at -133, I have to match satelliteVisible5 and satelliteVisible6 through three lines each. Nothing is wrong with the values as far as these lines tell me; the weakness is that a wrong one would be hard to notice.

The names make it worse. The first half uses satsVisible and satelliteVisible1 to satelliteVisible6, the second uses satsVisib and satVisib1 to satVisib6, and all of them live in the same method scope. Were a copied line in the second half to keep satsVisible, it would compile and quietly change a scenario that has already been inserted at index 0. The compiler has no way to object, because both collections offer the same members.

So I want the data separated from the procedure. Each scenario gets a list with one line per satellite, holding the SpaceVehicleId and the power side by side, and one loop applies any such list. The loop keeps its copy and its collection in variables that exist only for the current pass, which rules out the mix-up between the halves. Adding or correcting a satellite then means touching one line in a list.

The obvious alternative is a helper method that takes a scenario or its satellite collection and is called twice. That means writing down the parameter type, while the present code uses var for both the writeable copy and the collection. I would have to look those types up elsewhere to be sure of them. A loop over an implicitly typed array of setups needs no such knowledge, and it also puts the two scenarios next to each other, so I prefer it.

That array holds, per scenario, the index, the predefined scenario and the satellite list. The index is stated explicitly instead of being taken from the position in the array. The index carries meaning further down: ActiveScenario is set to 1, and the reference location is read from GetTestScenario(0). If someone reordered the array entries, a positional index would silently swap the two roles, whereas an explicit one keeps each scenario in its slot.

For the same reason I give the bare 0 and 1 names, FirstScenarioIndex and SecondScenarioIndex, and use them for inserting, for activating and for the reference location. The present code reads the reference position from the first scenario while the second is active, and the existing comment says so outright. I treat that as intended and keep it. With names, the contrast shows in the statement itself and no longer depends on remembering which number is which.

The lists are properties that build a new array on each access, not static readonly fields. Today every run of InitializeSettings creates its own SpaceVehicleId objects. I do not know from these lines whether that type is immutable, and shared static instances would be reused by every instance of the test case. Building twelve small objects afresh costs next to nothing and keeps the present ownership, so there is no reason to take that risk.

Each list entry is a small private class with an identity and a power. I build the SpaceVehicleId inside the list with literal arguments, just as the current code does, and do not store the number separately. If the constructor takes something narrower than int, a literal still converts while an int variable would not. The power is a double, which fits the -128.5 passed today; whole values such as -131 widen to double without loss, and SetSatellitePower probably takes a double anyway.

Following one entry through both forms shows that the outcome holds. For GPS 20 the present lines create the id, call SetSatellitePower with -128.5 on the first collection and set IsSimulated to true, and the copy is later inserted at index 0. Under the new lines the first setup carries index 0, its list starts with GPS 20 at -128.5, and the loop makes the same two calls on the copy before inserting it at FirstScenarioIndex, which is 0.

GLONASS 20 is the more interesting case, because it appears in both scenarios, at -131 each time. Today that works since there are two separate collections, and it must go on working. In the loop every pass calls CreateWriteableCopy on its own predefined scenario, so the two occurrences never meet. The second pass ends by inserting at index 1, and the statement that sets ActiveScenario to 1 follows only after both insertions, as it does now.

The order inside a pass matters as well. DeactivateAllSatellites has to run before any satellite is marked as simulated, or the listed ones would be switched off again. Setting the power before IsSimulated is kept too, although I cannot say from here whether the collection cares. The copy is inserted only once its satellites are complete, which covers the possibility that InsertTestScenario takes a snapshot and does not hold on to the object.

A few comments have to follow. The one on the zero reference location speaks of scenario 0, and the one on activation speaks of scenario 1; both should use the same wording as the new names. The summary at the top of the file is a sensible place to say where the satellites are listed, since that is what someone opening this test case probably looks for. No public or overridden member changes its signature, so callers should not notice anything.

A test should pin the resulting settings, not the lists. After initialization the scenario at index 0 should simulate exactly GPS 20 and 32, GLONASS 5 and 20, and Beidou 1 and 7; index 1 should simulate GPS 1 and 8, GLONASS 10 and 20, and Beidou 25 and 27. Powers deserve an assertion each, above all the -128 for Beidou 1, the only Beidou entry that is not at -133. The active index should be 1, and the reference location should equal the default position of the scenario at index 0.

@@ -5,7 +5,8 @@
  * InitializeSettings fills the shared Settings object with one NR cell, a single timed subtest,
  * two prepared satellite scenarios, measurement parameters and pass limits. InitializeSettings
  * ends by handing the filled LBS settings to LbsContainerGnssSupport, so any setting added after
- * that call is not seen by that step.
+ * that call is not seen by that step. The satellites that the two scenarios simulate are listed,
+ * with their power levels, in FirstScenarioSatellites and SecondScenarioSatellites.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,36 @@
       };
     }
 
+    // The test runs with the second scenario but takes its reference location from the first.
+    private const int FirstScenarioIndex = 0;
+    private const int SecondScenarioIndex = 1;
+
+    /// <summary>
+    /// Satellites simulated in the first scenario; the list is built anew on each access.
+    /// </summary>
+    private static SatelliteSetup[] FirstScenarioSatellites => new[]
+    {
+      new SatelliteSetup(new SpaceVehicleId(GnssStandard.Gps, 20), -128.5),
+      new SatelliteSetup(new SpaceVehicleId(GnssStandard.Gps, 32), -128.5),
+      new SatelliteSetup(new SpaceVehicleId(GnssStandard.Glonass, 5), -131),
+      new SatelliteSetup(new SpaceVehicleId(GnssStandard.Glonass, 20), -131),
+      new SatelliteSetup(new SpaceVehicleId(GnssStandard.Beidou, 1), -128),
+      new SatelliteSetup(new SpaceVehicleId(GnssStandard.Beidou, 7), -133)
+    };
+
+    /// <summary>
+    /// Satellites simulated in the second scenario; the list is built anew on each access.
+    /// </summary>
+    private static SatelliteSetup[] SecondScenarioSatellites => new[]
+    {
+      new SatelliteSetup(new SpaceVehicleId(GnssStandard.Gps, 1), -128.5),
+      new SatelliteSetup(new SpaceVehicleId(GnssStandard.Gps, 8), -128.5),
+      new SatelliteSetup(new SpaceVehicleId(GnssStandard.Glonass, 10), -131),
+      new SatelliteSetup(new SpaceVehicleId(GnssStandard.Glonass, 20), -131),
+      new SatelliteSetup(new SpaceVehicleId(GnssStandard.Beidou, 25), -133),
+      new SatelliteSetup(new SpaceVehicleId(GnssStandard.Beidou, 27), -133)
+    };
+
     public override ITestMetadata Metadata { get; set; }
 
     /// <summary>
@@ -155,7 +186,7 @@
       };
 
       // The zero reference location is only a starting value; it is replaced further down by the
-      // default reference position of scenario 0.
+      // default reference position of the first scenario.
       settings.LbsSettings = new LbsSettingsContainer()
       {
         ReferenceLocation = new LocationSpherical(0d, 0d, new Length(0d)),
@@ -163,64 +194,43 @@
         AngleFormat = PositionAngleFormat.Degree
       };
 
-      // Works on a writeable copy so the shared predefined scenario is left unchanged; every
-      // satellite is switched off first, so only the six set below are simulated.
-      var scenario = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest11.CreateWriteableCopy();
-      var satsVisible = scenario.SatellitesCollection;
-      satsVisible.DeactivateAllSatellites();
-      var satelliteVisible1 = new SpaceVehicleId(GnssStandard.Gps, 20);
-      satsVisible.SetSatellitePower(satelliteVisible1, -128.5);
-      satsVisible[satelliteVisible1].IsSimulated = true;
-      var satelliteVisible2 = new SpaceVehicleId(GnssStandard.Gps, 32);
-      satsVisible.SetSatellitePower(satelliteVisible2, -128.5);
-      satsVisible[satelliteVisible2].IsSimulated = true;
-
-      var satelliteVisible3 = new SpaceVehicleId(GnssStandard.Glonass, 5);
-      satsVisible.SetSatellitePower(satelliteVisible3, -131);
-      satsVisible[satelliteVisible3].IsSimulated = true;
-      var satelliteVisible4 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-      satsVisible.SetSatellitePower(satelliteVisible4, -131);
-      satsVisible[satelliteVisible4].IsSimulated = true;
-
-      var satelliteVisible5 = new SpaceVehicleId(GnssStandard.Beidou, 1);
-      satsVisible.SetSatellitePower(satelliteVisible5, -128);
-      satsVisible[satelliteVisible5].IsSimulated = true;
-      var satelliteVisible6 = new SpaceVehicleId(GnssStandard.Beidou, 7);
-      satsVisible.SetSatellitePower(satelliteVisible6, -133);
-      satsVisible[satelliteVisible6].IsSimulated = true;
-      // The first prepared scenario goes to index 0.
-      settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario);
-
-      // The second scenario is prepared the same way but with other satellites and power levels,
-      // and goes to index 1.
-      var scenario2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest11.CreateWriteableCopy();
-      var satsVisib = scenario2.SatellitesCollection;
-      satsVisib.DeactivateAllSatellites();
-      var satVisib1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-      satsVisib.SetSatellitePower(satVisib1, -128.5);
-      satsVisib[satVisib1].IsSimulated = true;
-      var satVisib2 = new SpaceVehicleId(GnssStandard.Gps, 08);
-      satsVisib.SetSatellitePower(satVisib2, -128.5);
-      satsVisib[satVisib2].IsSimulated = true;
-
-      var satVisib3 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-      satsVisib.SetSatellitePower(satVisib3, -131);
-      satsVisib[satVisib3].IsSimulated = true;
-      var satVisib4 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-      satsVisib.SetSatellitePower(satVisib4, -131);
-      satsVisib[satVisib4].IsSimulated = true;
-
-      var satVisib5 = new SpaceVehicleId(GnssStandard.Beidou, 25);
-      satsVisib.SetSatellitePower(satVisib5, -133);
-      satsVisib[satVisib5].IsSimulated = true;
-      var satVisib6 = new SpaceVehicleId(GnssStandard.Beidou, 27);
-      satsVisib.SetSatellitePower(satVisib6, -133);
-      satsVisib[satVisib6].IsSimulated = true;
-
-      settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
-      // Scenario 1 becomes active, and GetActiveScenario must be called after this so its start
-      // time comes from that scenario.
-      settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+      // Each entry names the index the scenario is stored at, the predefined scenario it starts
+      // from and the satellites it simulates.
+      var scenarioSetups = new[]
+      {
+        new
+        {
+          Index = FirstScenarioIndex,
+          Predefined = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest11,
+          Satellites = FirstScenarioSatellites
+        },
+        new
+        {
+          Index = SecondScenarioIndex,
+          Predefined = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest11,
+          Satellites = SecondScenarioSatellites
+        }
+      };
+
+      // Works on writeable copies so the shared predefined scenarios are left unchanged; every
+      // satellite is switched off first, so only the listed ones are simulated.
+      foreach (var setup in scenarioSetups)
+      {
+        var scenario = setup.Predefined.CreateWriteableCopy();
+        var satellites = scenario.SatellitesCollection;
+        satellites.DeactivateAllSatellites();
+        foreach (var satellite in setup.Satellites)
+        {
+          satellites.SetSatellitePower(satellite.Id, satellite.Power);
+          satellites[satellite.Id].IsSimulated = true;
+        }
+
+        settings.LbsSettings.GnssSettings.InsertTestScenario(setup.Index, scenario);
+      }
+
+      // The second scenario becomes active, and GetActiveScenario must be called after this so
+      // its start time comes from that scenario.
+      settings.LbsSettings.GnssSettings.ActiveScenario = SecondScenarioIndex;
       
       var activeScenario = settings.LbsSettings.GnssSettings.GetActiveScenario();
       settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -232,8 +242,8 @@
         TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek %
                              86400);
       settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
-      // The reference location comes from the scenario at index 0, not from the active scenario.
-      settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+      // The reference location comes from the first scenario, not from the active one.
+      settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(FirstScenarioIndex).DefaultReferencePosition;
       settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
       settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
       settings.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 6;
@@ -267,5 +277,21 @@
       // Runs last so the container default step sees every LBS setting made above.
       LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
     }
+
+    /// <summary>
+    /// One simulated satellite together with the power level it is given.
+    /// </summary>
+    private sealed class SatelliteSetup
+    {
+      public SatelliteSetup(SpaceVehicleId id, double power)
+      {
+        Id = id;
+        Power = power;
+      }
+
+      public SpaceVehicleId Id { get; }
+
+      public double Power { get; }
+    }
   }
 }
